In ChoiceStage, the steps that react to a wrong pick, the scoring of a completed group, and the tweens that turn a card over are each written out several times in near-identical copies. Anyone adjusting the penalty or the flip has to find and match every copy, and a missed one makes grouped and ungrouped levels behave differently. Please have each of these behaviours stated once within ChoiceStage. Players should notice nothing: scoring, penalties, events, click blocking, flip timing and the order in which things happen all stay as they are now.

The repetition comes in three kinds, and all of them belong to what ChoiceStage does with a card after a click. The first is the reaction to a wrong pick: switch the content button back on, raise GameClickError, add CutdownTime to PunishmentTime, and call TimeManager.CutDownTime with the error count. Those four statements stand in the flip half of the group mismatch, again in its non-flip half, and a third time in the plain wrong-click branch.

The second kind is the scoring of a completed group. Both halves of the FanZhuan test walk transList, remove the answer id, raise SuccessClick and fire GameClickRight for each card. The only real differences are that the non-flip half hides each card inside the loop and empties the list at once, while the flip half starts AnimFanZhuanLianLianKanSuccess and leaves the list alone.

The third kind is the tweening. AnimFanZhuan, lianliankanAnimFanZhuan and AnimFanZhuanLianLianKanSuccess all open a card with the same sequence: collapse RawImage_Content to zero width, shrink BG_FanZhuan, then grow the content on completion. The reverse turn, with its wait and its reset of the content scale, is spelled out in AnimFanZhuan and lianliankanAnimFanZhuan, although AnimFanZhuanBack exists for exactly that movement.

For the reverse turn I therefore need nothing new. Both coroutines can yield on StartCoroutine(AnimFanZhuanBack(uiObject)). The nested coroutine runs up to its first wait straight away, so the content starts shrinking at the same moment as today, and the outer one resumes once the wait and the scale reset are over. That matters most in lianliankanAnimFanZhuan, where the loop over transList must not start before the mismatched card has turned back.

Firing AnimFanZhuanBack without yielding on it would be shorter to reason about but wrong there: the rest of the selection would begin turning back 0.6 s too early, together with the mismatched card. In AnimFanZhuan nothing follows the reverse turn in that branch, so the yield is not strictly needed, but using the same form in both places keeps the coroutine's lifetime as it is.

The opening turn has no existing home, so I give it a small void method, AnimFanZhuanOpen, next to the coroutines. I keep it free of waits and of bCanClick on purpose. Each caller does something different once the card is face up: one drops the flag and may turn the card back, one resets the selection, one hides the group. Folding the wait or the flag into the helper would force parameters for those differences and hide the part that is actually worth reading.

One alternative is a single coroutine with a mode argument replacing all three. I reject it because the three release bCanClick at different points. AnimFanZhuan accepts clicks again before a wrong card turns back, whereas lianliankanAnimFanZhuan holds the flag until the list has been cleared. A merged version would either change one of these or carry a branch for each, which is no simpler than what is there.

For the wrong pick I add OnWrongChoice, holding the four shared statements in their present order. I leave the ErrorClick increment with the callers. In the plain wrong-click branch the count goes up before the flip starts, and moving it into the helper would put it after. Nothing in the tween code reads the counter, but there is no reason to shift it, and the helper's comment says that the error must already be counted, because CutDownTime depends on that value.

Resetting BIsResultTeamStr also stays outside the helper, since it only means something for grouped answers. In the mismatch branch both halves do it after their own visual work and before the button is switched back on, so it can follow the if/else once, directly ahead of OnWrongChoice.

Take a grouped level with the key "A" active, one card already in transList, CutdownTime 5 and an error count that has just become 1. The player picks a card whose answer id is "B/1". Under the present lines in flip mode, the coroutine starts, the key becomes empty, the button is enabled, GameClickError fires, PunishmentTime rises by 5 and CutDownTime receives 1. Under the new lines the same calls run in the same sequence, the last four through OnWrongChoice. Without flipping, the highlight is removed, the one button comes back on and the list is emptied first, then the key is reset and the identical four steps follow.

For a completed group of two cards, the present flip half fires GameClickRight twice, raises SuccessClick by 2, clears the key and starts the success coroutine with both cards still listed. The merged loop does the same, because hiding sits behind the bFanZhuan check. In the non-flip case each card is still hidden right after its own event, before the next card is scored. The one swap is that the key is now cleared just before transList rather than just after; both are fields of the stage and no call runs between them, so nothing can observe it.

The flag for flip mode is read once ahead of the loop, which matches today's single test before either loop runs. I deliberately do not evaluate it per card, since listeners to GameClickRight run inside the loop and a level setting should not be able to change the path halfway through a group.

There is one small difference inside the reverse turn: AnimFanZhuanBack looks up BG_FanZhuan when it starts, instead of using a transform captured before the first wait. As long as the card keeps that child, it is the same transform. The check that guards the scale reset against a card destroyed during the wait is already in AnimFanZhuanBack, so I carry the explanation for it into that method's comment, which also needs to mention single wrong picks now.

A test should pin the order as much as the totals: for one mismatch in each mode, a single GameClickError, one CutdownTime added, and CutDownTime called with the already raised count. For a completed group it should check one GameClickRight per card, and hidden cards at once without flipping but only after 1.2 s with it. In flip mode it should also check that a mismatched card finishes turning back before the other selected cards begin, and that clicks stay blocked until then. The stage is attached by AddComponent<ChoiceStage>(), and neither the class name nor its constructor changes, so its creation needs no attention.

@@ -149,11 +149,6 @@
                             // coroutine also turns back and clears the cards in transList after
                             // its delay, so transList is not cleared here.
                             StartCoroutine(lianliankanAnimFanZhuan(uiObject, false));
-                            BIsResultTeamStr = string.Empty;
-                            uiObject.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = true;
-                            EventAnimTrigger.Invoke(AnimTriggerType.GameClickError, uiObject);
-                            BaseStage.GameResultData.PunishmentTime += ThemeData.Instance.LevelData.CutdownTime;
-                            TimeManager.CutDownTime(BaseStage.GameResultData.ErrorClick);
                         }
                         else
                         {
@@ -165,12 +160,9 @@
                                 item.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = true;
                             }
                             transList.Clear();
-                            BIsResultTeamStr = string.Empty;
-                            uiObject.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = true;
-                            EventAnimTrigger.Invoke(AnimTriggerType.GameClickError, uiObject);
-                            BaseStage.GameResultData.PunishmentTime += ThemeData.Instance.LevelData.CutdownTime;
-                            TimeManager.CutDownTime(BaseStage.GameResultData.ErrorClick);
-                        }
+                        }
+                        BIsResultTeamStr = string.Empty;
+                        OnWrongChoice(uiObject);
                         
                     }
                 }
@@ -182,32 +174,30 @@
                     var result = ThemeData.Instance.LevelData.ResultData.CheckAnswerID(uiObject.ID, transList);
                     if (result)
                     {
-                        if (ThemeData.Instance.LevelData.AnimationClass.AnimSpecialType == AnimSpecialType.FanZhuan)
-                        {
-                            // Every card of the completed group has its answer id removed and
-                            // counts as a success; the last card's flip then hides the group after
-                            // the delay.
-                            foreach (var item in transList)
+                        bool bFanZhuan = ThemeData.Instance.LevelData.AnimationClass.AnimSpecialType == AnimSpecialType.FanZhuan;
+                        // Every card of the completed group has its answer id removed and counts
+                        // as a success.
+                        foreach (var item in transList)
+                        {
+                            ThemeData.Instance.LevelData.ResultData.RemoveAnswerID(item.ID, string.Empty);
+                            BaseStage.GameResultData.SuccessClick += 1;
+                            EventAnimTrigger.Invoke(AnimTriggerType.GameClickRight, item);
+                            if (!bFanZhuan)
                             {
-                                ThemeData.Instance.LevelData.ResultData.RemoveAnswerID(item.ID, string.Empty); ;
-                                BaseStage.GameResultData.SuccessClick += 1;
-                                EventAnimTrigger.Invoke(AnimTriggerType.GameClickRight, item);
-                            }
-                            BIsResultTeamStr = string.Empty;
-                            StartCoroutine(AnimFanZhuanLianLianKanSuccess(uiObject));
-                        }
-                        else
-                        {
-                            foreach (var item in transList)
-                            {
-                                ThemeData.Instance.LevelData.ResultData.RemoveAnswerID(item.ID, string.Empty); ;
-                                BaseStage.GameResultData.SuccessClick += 1;
-                                EventAnimTrigger.Invoke(AnimTriggerType.GameClickRight, item);
                                 // Without flipping, group cards are hidden immediately.
                                 item.ETransform.gameObject.SetActive(false);
                             }
+                        }
+                        BIsResultTeamStr = string.Empty;
+                        if (bFanZhuan)
+                        {
+                            // The last card's flip hides the group and empties the list after the
+                            // delay.
+                            StartCoroutine(AnimFanZhuanLianLianKanSuccess(uiObject));
+                        }
+                        else
+                        {
                             transList.Clear();
-                            BIsResultTeamStr = string.Empty;
                         }
                      }
                     else
@@ -252,10 +242,7 @@
             BaseStage.GameResultData.ErrorClick += 1;
             // The false flag makes the flip turn the card back after showing it.
             StartCoroutine(AnimFanZhuan(uiObject, false));
-            uiObject.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = true;
-            EventAnimTrigger.Invoke(AnimTriggerType.GameClickError, uiObject);
-            BaseStage.GameResultData.PunishmentTime += ThemeData.Instance.LevelData.CutdownTime;
-            TimeManager.CutDownTime(BaseStage.GameResultData.ErrorClick);
+            OnWrongChoice(uiObject);
         }
 
         // When the last answer is removed while time remains, the round ends at once with
@@ -267,6 +254,17 @@
         }
     }
     /// <summary>
+    /// Applies the penalty for a wrong pick and makes the card clickable again. The caller has
+    /// already raised ErrorClick, because the clock cut is based on that count.
+    /// </summary>
+    void OnWrongChoice(UIElementObject uiObject)
+    {
+        uiObject.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = true;
+        EventAnimTrigger.Invoke(AnimTriggerType.GameClickError, uiObject);
+        BaseStage.GameResultData.PunishmentTime += ThemeData.Instance.LevelData.CutdownTime;
+        TimeManager.CutDownTime(BaseStage.GameResultData.ErrorClick);
+    }
+    /// <summary>
     /// Flips a card from its back (BG_FanZhuan) to its content: the content is collapsed to zero
     /// width, the back shrinks over 0.3 s, then the content grows over 0.3 s. Objects without a
     /// BG_FanZhuan child are skipped and bCanClick is not touched.
@@ -282,13 +280,7 @@
                 uiObject.ETransform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = false;
             }
 
-            var fzTran = uiObject.ETransform.Find("BG_FanZhuan");
-            uiObject.ETransform.Find("RawImage_Content").localScale = new Vector3(0, 1, 1);
-            Tweener tweener = fzTran.DOScaleX(0, iAnimTime / 2);
-            tweener.OnComplete(() =>
-            {
-                uiObject.ETransform.Find("RawImage_Content").DOScaleX(1, iAnimTime / 2);
-            });
+            AnimFanZhuanOpen(uiObject);
 
             // Input stays blocked for 1.2 s, twice the flip length, so the face is visible before
             // clicks resume.
@@ -297,29 +289,33 @@
             Debug.Log("AnimFanZhuan:" + bCanClick);
             if (!bRight)
             {
-                // For a wrong pick the flip is played in reverse, content shrinking then back
-                // growing, and after 0.6 s the content scale is reset to one.
-                Tweener tweener1 = uiObject.ETransform.Find("RawImage_Content").DOScaleX(0, iAnimTime / 2);
-                tweener1.OnComplete(() =>
-                {
-                    fzTran.DOScaleX(1, iAnimTime / 2);
-                });
-
-                yield return new WaitForSeconds(iAnimTime);
-                // The object may be destroyed during the wait, so the transform is checked again
-                // before it is used.
-                if (uiObject.ETransform != null && uiObject.ETransform.Find("RawImage_Content") != null)
-                {
-                    uiObject.ETransform.Find("RawImage_Content").localScale = Vector3.one;
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Turns a face-up card back over without touching bCanClick; used on each card of a rejected
-    /// group.
+                // For a wrong pick the flip is played in reverse; clicks are already accepted
+                // again while the card turns back.
+                yield return StartCoroutine(AnimFanZhuanBack(uiObject));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the turn from back to content: the content is collapsed to zero width, the back
+    /// shrinks, then the content grows. Waiting and bCanClick are left to the caller, which also
+    /// makes sure that the BG_FanZhuan child exists.
+    /// </summary>
+    void AnimFanZhuanOpen(UIElementObject uiObject)
+    {
+        uiObject.ETransform.Find("RawImage_Content").localScale = new Vector3(0, 1, 1);
+        Tweener tweener = uiObject.ETransform.Find("BG_FanZhuan").DOScaleX(0, iAnimTime / 2);
+        tweener.OnComplete(() =>
+        {
+            uiObject.ETransform.Find("RawImage_Content").DOScaleX(1, iAnimTime / 2);
+        });
+    }
+
+    /// <summary>
+    /// Turns a face-up card back over without touching bCanClick; used on a single wrong pick and
+    /// on each card of a rejected group. The object may be destroyed during the wait, so its
+    /// transform is checked again before the content scale is reset to one.
     /// </summary>
     IEnumerator AnimFanZhuanBack(UIElementObject uiObject)
     {
@@ -350,28 +346,12 @@
         {
             bCanClick = true;
             Debug.Log("lianliankanAnimFanZhuan:" + bCanClick);
-            var fzTran = uiObject.ETransform.Find("BG_FanZhuan");
-            uiObject.ETransform.Find("RawImage_Content").localScale = new Vector3(0, 1, 1);
-            Tweener tweener = fzTran.DOScaleX(0, iAnimTime / 2);
-            tweener.OnComplete(() =>
-            {
-                uiObject.ETransform.Find("RawImage_Content").DOScaleX(1, iAnimTime / 2);
-            });
+            AnimFanZhuanOpen(uiObject);
 
             yield return new WaitForSeconds(iAnimTime * 2);
             if (!bRight)
             {
-                Tweener tweener1 = uiObject.ETransform.Find("RawImage_Content").DOScaleX(0, iAnimTime / 2);
-                tweener1.OnComplete(() =>
-                {
-                    fzTran.DOScaleX(1, iAnimTime / 2);
-                });
-
-                yield return new WaitForSeconds(iAnimTime);
-                if (uiObject.ETransform != null && uiObject.ETransform.Find("RawImage_Content") != null)
-                {
-                    uiObject.ETransform.Find("RawImage_Content").localScale = Vector3.one;
-                }
+                yield return StartCoroutine(AnimFanZhuanBack(uiObject));
             }
             foreach (var item in transList)
             {
@@ -398,13 +378,7 @@
         {
             bCanClick = true;
             Debug.Log("AnimFanZhuanLianLianKanSuccess:" + bCanClick);
-            var fzTran = uiObject.ETransform.Find("BG_FanZhuan");
-            uiObject.ETransform.Find("RawImage_Content").localScale = new Vector3(0, 1, 1);
-            Tweener tweener = fzTran.DOScaleX(0, iAnimTime / 2);
-            tweener.OnComplete(() =>
-            {
-                uiObject.ETransform.Find("RawImage_Content").DOScaleX(1, iAnimTime / 2);
-            });
+            AnimFanZhuanOpen(uiObject);
 
             yield return new WaitForSeconds(iAnimTime * 2);
             foreach (var item in transList)
